Importing a server certificate is meant to refuse files far too large to be a PFX, but the size limit only holds when the chosen file's stream can report its length. When it can't, a file of any size is read completely into memory and carried on towards the import as if it were a plausible certificate. The limit should hold for every chosen file, however its stream behaves, with the same "too large" message as today. Files within the limit, including one of exactly the maximum size, must still import as they do now.

The import handler opens the chosen file and compares its size with MaxPfxBytes, which is 256 * 1024, or 262,144 bytes. That comparison is guarded by stream.CanSeek, because Length is only usable on a seekable stream. When CanSeek is false the whole condition is false, the handler falls through to CopyToAsync, and everything the stream delivers lands in a MemoryStream and then in pfx. The comment beside the check admits this: a non-seekable stream is copied whole. So the limit is really a rule about one kind of stream, not about certificate files.

That matters because the check exists to catch a wrong pick early. The storage API hands back a plain stream, and whether it seeks probably depends on the platform and on where the file lives, such as a cloud-backed or virtual location. A user who picks a disk image by mistake from such a place gets a long read and a large allocation. They then go on to the confirmation and ImportCertificateAsync with bytes that can't be a certificate, instead of the clear message the same file gives from a local disk.

Take a file of 300 KB, which is 307,200 bytes. On a seekable stream the present condition sees 307,200 > 262,144 and shows the message without reading. On a non-seekable stream the present lines copy all 307,200 bytes and assign them to pfx. With the new lines the seekable case ends exactly as before. The non-seekable case reads in pieces of at most 16,384 bytes; if each read fills the piece, sixteen of them reach 262,144, the seventeenth would go past the limit, and the method returns null, so the handler shows the same message.

The fix is to count what actually arrives rather than trust what the stream says about itself. I keep the length check as a shortcut, since it rejects an oversized local file before a single byte is read, and follow it with a loop that adds each piece to the buffer only if the total stays within MaxPfxBytes. Simply checking buffer.Length after CopyToAsync would be shorter and would yield the right message, but only after the entire file had been pulled into memory, which is half of the problem. Refusing non-seekable streams outright would turn away perfectly good certificates.

I put the reading into its own method, ReadPfxAsync, which returns the bytes, or null when the file is too large. That leaves one place in the handler that reports the oversize result, rather than one for the length check and another for the loop. Null is safe as the signal because an empty file gives an empty array, which is distinct from null, so an empty file passes through this step as it does today. The method returns a Task, so the file needs System.Threading.Tasks among its imports.

The boundary deserves care. The present comparison is strictly greater than, so a file of exactly 262,144 bytes is accepted. The loop uses the same strict comparison on the buffered length plus the bytes just read, so it accepts that size too and rejects 262,145. Short reads are harmless, because the loop goes on until a read returns zero and never treats a partly filled piece as the end. A seekable file that grows between the length check and the end of the read is now caught as well.

Exceptions keep their path. The method is awaited inside the existing try, so a failing read still reaches the catch for Exception in the handler, and the await using declaration still disposes the stream when the block is left. The method doesn't dispose the stream itself, since it doesn't open it.

A test should pin down the reading with a stream whose CanSeek is false: 262,144 bytes come back unchanged, 262,145 bytes give null, and a stream that returns only a few bytes per read still gives the full content. A seekable stream over the limit should give null without being read. As the method is private, such a test would have to go through the handler with a fake storage file, or the method would need wider access; I leave it private for now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -18,7 +19,10 @@
 
 public partial class ServerSettingsView : UserControl
 {
-    /// <summary>A server certificate PFX is a few kilobytes at most.</summary>
+    /// <summary>
+    /// A server certificate PFX is a few kilobytes at most. Any chosen file longer than this is
+    /// rejected, whether or not its stream can report a length.
+    /// </summary>
     private const long MaxPfxBytes = 256 * 1024;
 
     /// <summary>The PKCS#12 file types the certificate picker offers.</summary>
@@ -124,21 +128,16 @@
             // The await using disposes the file stream when the try block ends, before the
             // confirmation dialog opens.
             await using var stream = await files[0].OpenReadAsync();
-            // The limit applies only to seekable streams; a non-seekable stream is copied whole.
-            // Example: a 300 KB file is 307,200 bytes, which exceeds 262,144 and is rejected
-            // before reading.
-            if (stream.CanSeek && stream.Length > MaxPfxBytes)
+            if (await ReadPfxAsync(stream) is not { } content)
             {
                 vm.ResultIsError = true;
                 vm.ResultMessage = "That file is too large to be a server certificate (PFX).";
                 return;
             }
 
-            using var buffer = new MemoryStream();
-            await stream.CopyToAsync(buffer);
             // The bytes stay in memory, so the import does not depend on the file staying in place
             // while the dialog is open.
-            pfx = buffer.ToArray();
+            pfx = content;
         }
         catch (Exception ex)
         {
@@ -173,6 +172,37 @@
         await vm.ImportCertificateAsync(pfx, password);
     }
 
+    /// <summary>
+    /// Reads the whole stream, or returns null when it holds more than <see cref="MaxPfxBytes"/>.
+    /// The caller keeps ownership of the stream.
+    /// </summary>
+    private static async Task<byte[]?> ReadPfxAsync(Stream stream)
+    {
+        // A seekable stream knows its length, so an oversized file is rejected before reading.
+        // Example: a 300 KB file is 307,200 bytes, which exceeds 262,144.
+        if (stream.CanSeek && stream.Length > MaxPfxBytes)
+        {
+            return null;
+        }
+
+        // Other streams reveal their size only while being read, so the bytes are counted as they
+        // arrive and reading stops as soon as the limit is passed.
+        using var buffer = new MemoryStream();
+        var chunk = new byte[16 * 1024];
+        int read;
+        while ((read = await stream.ReadAsync(chunk)) > 0)
+        {
+            if (buffer.Length + read > MaxPfxBytes)
+            {
+                return null;
+            }
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        return buffer.ToArray();
+    }
+
     private async void OnRestartClicked(object? sender, RoutedEventArgs e)
     {
         if (Vm is not { } vm || Owner is not { } owner)
